A version's approval is three separate fields (Status, ApprovedBy, ApprovedUtc) that every caller has to set by hand and keep in step. Capture code sets approver and time for first captures and rollbacks, and the store sets all three on two objects at once. Nothing in the version itself keeps them consistent, and "is this approved?" is always a raw string comparison. Approving should be one step on the version, and the approved state should be readable directly, without changing what is stored.

Today VersionMeta holds approval as three plain settable properties. Status is a string that defaults to VersionStatus.Unreviewed. ApprovedBy is documented as empty until approved. ApprovedUtc is nullable. The class has no member that ties them together, so every place that approves a version repeats the same assignments. The store writes Status, ApprovedBy and ApprovedUtc on both the saved copy and the in-memory one, each as a chained assignment. The capture engine sets ApprovedBy and ApprovedUtc for first captures and rollback captures, and probably Status next to them. Any new path that approves has to remember all three, and one that forgets Status would give a version with an approver and a time that still reads Unreviewed.

The class already shows how it handles derived state. HasBackup is a [JsonIgnore] expression property built from Deleted and BackupId, so callers don't each repeat that test. Approval deserves the same treatment. I add an IsApproved property marked [JsonIgnore], computed as Status == VersionStatus.Approved. I also add an Approve(string by, DateTime utc) method that sets the three fields together. Because IsApproved is ignored by the serializer and Approve is a method, the JSON written for each version keeps exactly the same properties. Saved ledgers and anything reading them are unaffected.

I considered turning Status into an enum or making the setters private. Both would be cleaner, but they change the stored format or break the existing assignments in the store and the engine, and those must keep compiling as they are. Keeping the public setters and adding the single-step method lets callers move over one at a time. The duplicated assignments can collapse into one call each, for example saved.Approve(user, now) and version.Approve(user, now) with a shared timestamp.

Approve takes the time as a parameter instead of reading the clock. The engine uses its own UtcNow() (probably injectable for tests) and the store uses DateTime.UtcNow, so the caller keeps control of the clock. The store also needs both objects to get the identical instant. I don't add a check on the approver name. The first-capture path passes the fixed "GpoLedger (first capture)" text and rollback passes the user, so choosing the name stays with the caller. The comments on Status, ApprovedBy and ApprovedUtc now point to Approve as the way they get filled, and ApprovedUtc gets a summary saying it stays null until approval.

Example: take a version with Status "Unreviewed", ApprovedBy "" and ApprovedUtc null. Approve("GpoLedger (first capture)", t) leaves it with Status "Approved", ApprovedBy "GpoLedger (first capture)" and ApprovedUtc t, and IsApproved is true. For a version loaded from JSON with Status "Unreviewed", IsApproved is false and nothing extra appears in the file. Under the present code, the same outcome needs three assignments. If the Status one is left out, the version shows an approver and a date while still counting as unreviewed.

A test should pin down three things. After Approve all three fields agree and IsApproved is true. A fresh VersionMeta reports IsApproved false. Serializing a version writes no IsApproved property.

@@ -28,13 +28,17 @@
     public int SettingCount { get; set; }
     /// <summary>Why this version exists: First capture / Changed / Deleted in the domain / Rollback. Always filled in.</summary>
     public string Reason { get; set; } = "";
-    /// <summary>Unreviewed / Approved.</summary>
+    /// <summary>Unreviewed / Approved. Set together with ApprovedBy and ApprovedUtc through Approve.</summary>
     public string Status { get; set; } = VersionStatus.Unreviewed;
+    /// <summary>True once Status says Approved; not stored, it is read from Status.</summary>
+    [JsonIgnore]
+    public bool IsApproved => Status == VersionStatus.Approved;
     /// <summary>
     /// Empty until approved. A first capture gets "GpoLedger (first capture)", and a rollback
-    /// capture gets the user.
+    /// capture gets the user. Filled in by Approve.
     /// </summary>
     public string ApprovedBy { get; set; } = "";
+    /// <summary>When the version was approved, UTC; null until then. Filled in by Approve.</summary>
     public DateTime? ApprovedUtc { get; set; }
     public string Note { get; set; } = "";
     /// <summary>Id of the backup taken at the same moment; null for a 'deleted' entry (the policy no longer exists).</summary>
@@ -49,6 +53,17 @@
     public bool HasBackup => !Deleted && BackupId != null;
     /// <summary>Who changed the policy in AD, filled in when the change is noticed.</summary>
     public string ChangedBy { get; set; } = "";
+
+    /// <summary>
+    /// Marks this version approved: sets Status, ApprovedBy and ApprovedUtc in one step so the
+    /// three never disagree. The caller supplies the time so several copies can share one instant.
+    /// </summary>
+    public void Approve(string by, DateTime utc)
+    {
+        Status = VersionStatus.Approved;
+        ApprovedBy = by;
+        ApprovedUtc = utc;
+    }
 }
 
 public enum ChangeKind { Added, Removed, Changed }
